The battle flows repeat their frame-by-frame timing by hand. The boss flow and the dancer battle flow each carry the same code for running the flow timer and holding it during a pause. The boss flow and the normal stage flow each carry the same code for the short wait before leaving a finished flow. A future change to pause or exit timing can easily reach one copy and miss the other. Each rule should exist in one place, used by every flow that follows it today, with timing, results and public calls unchanged.

Two small timing rules are each written out twice. The first is the pause rule: when isPause is false, flowTime loses Time.deltaTime; otherwise pauseTime loses it, and isPause is cleared once pauseTime falls below zero. The boss flow and the dancer battle flow both spell this out in OnUpdate, and the two versions differ only in a space after an if. The second is the exit wait: waitExitTime loses Time.deltaTime, and ExitCurrentFlow runs once it is below zero. The boss flow and the normal stage flow both contain that.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. SetPause is a static entry point on the base class and fills isPause and pauseTime for whichever flow is running, yet what a pause does to the timer is decided separately in each flow. If someone changes how a pause ends and only touches the boss flow, the same SetPause call starts to mean two different things.

I want both rules to sit in BattleFlow, next to the members they belong with. A protected static CountDownFlowTime goes right after SetPause, since it works only on static state and is the reading half of what SetPause writes. A protected CountDownWaitExit goes right after ExitCurrentFlow, which it calls. That one has to be an instance method, because waitExitTime is a field of each flow object and not shared like the pause values.

I consider going further and making the base OnUpdate do the whole sequence, with hooks for the differences. I decide against it. The ends of the countdowns are not the same: the dancer battle also waits for RhythmManager's audio to stop playing, while the boss flow has its own handling after the timer. The normal stage moves on to its isWaitForNextStep work instead of a flow timer. A template method would need several hooks to carry those differences and would hide more than it removes.

I also think about having the exit helper test isWaitExit itself and return a bool. That would shorten the callers by a line or two, but it would make the early return less obvious. Keeping the isWaitExit check and the return in each OnUpdate leaves the control flow readable, and the helper then does one thing. The early return matters: after ExitCurrentFlow has run, the rest of OnUpdate must not continue on a flow that has just been left, and that stays true because the return still follows the helper call directly.

The pause has one detail that I must not smooth over. In the frame where pauseTime goes below zero, isPause is cleared but flowTime is not touched; the timer resumes on the following frame, and the overshoot is dropped. Say flowTime is 10, pauseTime is 0.05, isPause is true and each frame lasts 0.03 seconds. Under the present lines the first frame leaves pauseTime at 0.02, the second takes it to -0.01 and clears isPause with flowTime still 10, and the third brings flowTime to 9.97. In CountDownFlowTime the unpaused branch returns early and the pause part runs otherwise, so the same three frames give the same values.

The comparisons also stay strict. With waitExitTime at 1, as the comment in the boss flow describes, and frames of 0.5 seconds, the value goes to 0.5, then 0, then -0.5. Zero does not trigger the exit, so the flow leaves on the third frame, both in the present code and through CountDownWaitExit. Changing the test to include zero would shorten that case by a frame, and this work is not the place for it.

Order within a frame needs to hold too. In the boss flow and the dancer battle, the check on flowTime comes after the countdown, so a timer that crosses zero is acted on in that same frame. The helper call takes exactly the position of the inlined block, which keeps that. flowTime is still assigned once per unpaused frame and not at all during a pause, so anything that reacts to its assignments probably sees the same sequence.

For callers nothing moves. BattleManager keeps driving BattleFlow.Update, and the training stage screen calls BattleFlow.ExitCurrentFlow directly; neither signature changes. Both helpers are protected, so they add nothing to what other classes can call. The comments that state the 1 second and 0.1 second waits remain beside the checks in their flows, because the lengths still belong to each flow rather than to the shared rule.

A test should pin the boundaries rather than the structure. For the pause: the timer holds for the whole pause, including the frame that ends it, and resumes on the next, checked for both the boss flow and the dancer battle. For the exit: a finished boss flow and a finished normal stage stay current while waitExitTime is zero or more and leave only once it is negative. Since the rules read Time.deltaTime, this probably needs a play mode test with a controlled frame time; failing that, comparing both flows by hand with a short pause is a reasonable check.

@@ -215,6 +215,18 @@
             curFlow.ExitFlow();
     }
 
+    /// <summary>
+    /// One frame of the wait after finishing; exits once waitExitTime drops below zero.
+    /// </summary>
+    protected void CountDownWaitExit()
+    {
+        waitExitTime -= Time.deltaTime;
+        if (waitExitTime < 0)
+        {
+            ExitCurrentFlow();
+        }
+    }
+
     protected static void FinishCurrentFlow()
     {
         if (curFlow != null)
@@ -365,6 +377,25 @@
         pauseTime = time;
     }
 
+    /// <summary>
+    /// One frame of the main countdown. While paused only pauseTime runs down, and flowTime
+    /// resumes on the frame after the pause ends.
+    /// </summary>
+    protected static void CountDownFlowTime()
+    {
+        if (!isPause)
+        {
+            flowTime -= Time.deltaTime;
+            return;
+        }
+
+        pauseTime -= Time.deltaTime;
+        if (pauseTime < 0)
+        {
+            isPause = false;
+        }
+    }
+
     public static BattleFlowType GetLastFlowType()
     {
         // Always BossInTime, so leaving a normal or repeat stage through EnterByType leads into
@@ -455,26 +486,11 @@
         // After finishing, waits the 1 second set in OnFinished, then exits.
         if (isWaitExit)
         {
-            waitExitTime -= Time.deltaTime;
-            if (waitExitTime < 0)
-            {
-                ExitCurrentFlow();
-            }
+            CountDownWaitExit();
             return;
         }
 
-        if (!isPause)
-        {
-            flowTime -= Time.deltaTime;
-        }
-        else
-        {
-            pauseTime -= Time.deltaTime;
-            if(pauseTime < 0)
-            {
-                isPause = false;
-            }
-        }
+        CountDownFlowTime();
 
         // The time is clamped to 0 so listeners see zero; isWinByFlow is still false here, so the
         // round ends as a loss.
@@ -706,18 +722,7 @@
             return;
         }
 
-        if (!isPause)
-        {
-            flowTime -= Time.deltaTime;
-        }
-        else
-        {
-            pauseTime -= Time.deltaTime;
-            if (pauseTime < 0)
-            {
-                isPause = false;
-            }
-        }
+        CountDownFlowTime();
         // Ties count as a win for the player: scores of 120 and 120 give isWinByFlow true.
         if (flowTime < 0 && !Singleton<RhythmManager>.instance.audioCom.isPlaying)
         {
@@ -869,11 +874,7 @@
         // After finishing, waits the 0.1 second set in OnFinished and then exits.
         if (isWaitExit)
         {
-            waitExitTime -= Time.deltaTime;
-            if (waitExitTime < 0)
-            {
-                ExitCurrentFlow();
-            }
+            CountDownWaitExit();
             return;
         }
         if (isWaitForNextStep)
